A generic Modbus slave can only offer the registers of the standard table. Real slaves of this kind often have registers of their own, and there is no lasting way to include them: anything a caller puts into the read or write table by hand is gone the next time the device's tables are filled. Callers should be able to register extra read and write registers on the generic device, have them follow the standard ones on every fill, and drop them again. A device without extras must behave exactly as it does today.

SetSlaveDeviceModbusAddress creates two empty lists, hands them by ref to StandardRegisterTable, and assigns the results to ReadRemoteRegTableList and WriteRemoteRegTableList. The assignment is unconditional, so every call replaces whatever the two properties held. For a device type with a known register map that would be fine. This is the generic type, though, where the program by definition does not know the slave, and the standard table is only a starting point.

The gap shows as soon as someone tries to extend the tables. Suppose the standard read table yields registers A and B, and a caller adds X to ReadRemoteRegTableList. The table is A, B, X until SetSlaveDeviceModbusAddress runs again; then the property points to a fresh list holding A and B, and X is lost without any sign. The caller would have to remember its own registers and add them again after each fill, in every place that triggers one.

So the device itself should remember the extras. I keep them in two private lists, one for each direction, because the read and write tables are separate properties and a register may belong to only one of them. SetSlaveDeviceModbusAddress then stores the standard entries followed by the custom ones. With X added through AddCustomReadRegister, the read table after a fill is A, B, X, and after a second fill it is still A, B, X, not A, B, X, X, since the combination always starts from the standard result of that call.

The tempting shortcut is to call AddRange directly on the list that comes back from StandardRegisterTable. The parameters are ref, however, so the call may put another list in place of the empty one, and I should not assume that this list belongs to us. If it were shared, appending to it would leak one device's registers into others and grow the list on each fill. Copying into a new list before appending avoids the question. When there are no custom registers, the helper returns the standard list untouched, so such a device stores the very same object it stores now.

Another option is to let SetSlaveDeviceModbusAddress carry over entries it finds in the existing tables. That would need a way to tell a custom register from a standard one, and it would turn a refill into a merge with surprising leftovers. Explicit registration is clearer. I also prefer methods to new public properties: the file compatibility code holds the string "StandardModbusDevice" as an old device class name, so device identity reaches saved projects in some form, and I do not want a property-based serializer to pick up new members. Whether the device object itself is ever serialized still has to be checked, but methods keep that risk small.

Timing needs a clear rule. Adding or clearing custom registers does not touch tables that are already filled; the change appears at the next SetSlaveDeviceModbusAddress. Updating the tables at once would mean handling the state before the first fill, when nothing has been assigned to them yet, and it would alter lists that a view may be showing. The comments on the new methods state this rule so that a caller knows to refill.

I do no duplicate check. A custom register that covers the same address as a standard one appears as a second entry, and the standard one stays first. Deciding which should win is a policy question better left to the caller. The entries are passed on as they are, so if RegisterUnit is a class, which is probable, the same instance appears in the table after each fill, along with any modification made to it.

The manager creates its UnknownDevice with a parameterless constructor, and that keeps working because no constructor is introduced. A test should pin down that without extras both tables match the standard ones, that an extra read register comes last in the read table and does not reach the write table, that two fills give it once, and that after ClearCustomRegisters it remains until the next fill and is then gone. The header comment and the one above the ref call have to mention the appended part too.

@@ -2,7 +2,8 @@
  * Describes the generic Modbus slave type, which the manager stores as UnknownDevice. Identity
  * properties are fixed: no product class, a localized name without a format argument, and the
  * UNKNOWN_DEVICE type code. SetSlaveDeviceModbusAddress fills both tables from
- * StandardRegisterTable.
+ * StandardRegisterTable and then appends the custom registers that callers have added, because a
+ * generic slave can have registers that the standard table does not list.
  */
 using PelreLin.DIAStudio.Configuration.DataExchangeTable;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class StandardModbusDevice : ISlaveDevice
     {
+        // Kept apart from the public tables, which are replaced on every fill.
+        private readonly List<RegisterUnit> _customReadRegisters = new List<RegisterUnit>();
+        private readonly List<RegisterUnit> _customWriteRegisters = new List<RegisterUnit>();
+
         #region Public Property
         public ProductClassCode SlaveProductClass
         {
@@ -51,6 +56,24 @@
         }
         #endregion
 
+        // Custom registers show up in the tables the next time SetSlaveDeviceModbusAddress runs.
+        public void AddCustomReadRegister(RegisterUnit registerUnit)
+        {
+            _customReadRegisters.Add(registerUnit);
+        }
+
+        public void AddCustomWriteRegister(RegisterUnit registerUnit)
+        {
+            _customWriteRegisters.Add(registerUnit);
+        }
+
+        // Tables that are already filled keep their entries until the next fill.
+        public void ClearCustomRegisters()
+        {
+            _customReadRegisters.Clear();
+            _customWriteRegisters.Clear();
+        }
+
         public void SetSlaveDeviceModbusAddress()
         {
             List<RegisterUnit> readRemoteRegTable = new List<RegisterUnit>();
@@ -58,11 +81,24 @@
 
             StandardRegisterTable standardRegisterTable = new StandardRegisterTable();
             // Empty lists go in by ref, and whatever the call leaves in them, or puts in their
-            // place, becomes the stored tables.
+            // place, becomes the standard part of the stored tables.
             standardRegisterTable.GetSlaveStandardRegisterUnitList(ref readRemoteRegTable, ref writeRemoteRegTable);
 
-            ReadRemoteRegTableList = readRemoteRegTable;
-            WriteRemoteRegTableList = writeRemoteRegTable;
+            ReadRemoteRegTableList = AppendCustomRegisters(readRemoteRegTable, _customReadRegisters);
+            WriteRemoteRegTableList = AppendCustomRegisters(writeRemoteRegTable, _customWriteRegisters);
+        }
+
+        // Appends to a copy, since the standard list may not belong to this device.
+        private static List<RegisterUnit> AppendCustomRegisters(List<RegisterUnit> standardRegisters, List<RegisterUnit> customRegisters)
+        {
+            if (customRegisters.Count == 0)
+            {
+                return standardRegisters;
+            }
+
+            List<RegisterUnit> registerTable = new List<RegisterUnit>(standardRegisters);
+            registerTable.AddRange(customRegisters);
+            return registerTable;
         }
 
     }
